A level button's stats area is only right if SwitchStatsTo happens to be called after InitializeWithValues. Straight after being filled, a locked button can still show its time label and stars, and an unlocked but uncompleted one can show a score of 0 and a time of 00:00. A stat chosen before the button is filled is simply lost. Stats should appear only on completed, unlocked buttons as soon as they are filled, and the last chosen stat should be honoured whichever call comes first. HideStats must stay final, and a completed button with no stat chosen should stay as it is now.

The class comment promises that a locked button shows only a lock, and that score, time and stars appear only for completed, unlocked buttons. The code keeps that promise in just one place, SwitchStatsTo. It turns all three elements off, returns if the button is locked or not completed, and otherwise turns one back on. InitializeWithValues, which is where the button learns whether it is locked or completed, barely touches the stats area.

The locked branch shows the gap most clearly. It switches off the level number and labelScore, switches on the lock and returns. Nothing there touches labelTime or starsContainer, so if either is active when the button is created it stays on screen next to the lock. Hiding the score alone looks like an attempt at the right thing that stops a third of the way through.

The unlocked path has its own version of this. It writes text into labelScore and labelTime and sets the stars, but never asks whether the level is completed. For an unplayed level with a score of 0 and a playtime of 0, the labels read "0" and "00:00". If those labels are active, the player sees meaningless results until something calls SwitchStatsTo.

The third symptom is about order. SwitchStatsTo uses its argument and forgets it. Before the button is filled, isCompleted is still false, so a call with GUILevelButtonStatsType.Score hides everything and returns. When the button is then filled as completed with a score of 12500, the label gets its text, but nothing remembers that the score was wanted, so it stays hidden. After my change the same sequence remembers Score, and the fill turns labelScore on while time and stars stay off.

All three symptoms have one cause. Visibility depends on the locked, completed and hidden states plus the chosen stat, yet it is worked out only when one of those inputs changes. I want a single private method that derives the visibility of all three elements from the current state, called from every place that changes that state: both exits of InitializeWithValues, SwitchStatsTo and HideStats. SwitchStatsTo then only has to record the choice, and HideStats only has to set its flag.

The smaller option is to add two more SetActive(false) calls to the locked branch. That would clear the time and stars beside the lock, but uncompleted buttons would still show zeros and an early choice would still be lost. Calling SwitchStatsTo from InitializeWithValues with some default stat is no better, because it would impose a choice nobody made and override an earlier one. Remembering the choice as a nullable GUILevelButtonStatsType keeps "nothing chosen yet" distinct from every real stat.

That null state needs care. A completed, unlocked button that is filled before any SwitchStatsTo call currently keeps whatever visibility it was set up with, and I have no grounds for picking a stat on its behalf. So in that one case the method returns without touching anything. If the button may not show stats at all, a missing choice makes no difference and all three elements go off. For a locked button whose time label and stars start active, today's fill leaves both on, while the new one switches both off along with the score.

HideStats has to remain final. Today the flag makes SwitchStatsTo return at once. With the shared method, a later switch records the stat and then applies "hidden" again, so the visible result is the same, and a fill that follows HideStats also leaves the area off. The comment on statsHidded describes the immediate return, so it has to be reworded, and the class comment should say that the order of the two calls no longer matters. If a value outside the three known stats were passed, the comparisons would all be false and everything would be hidden, just as the present switch ends up doing.

Callers need no changes, since the public signatures stay as they are. The selection screen fills its buttons, calls SwitchStatsTo on each in a loop and calls HideStats, and in the usual fill-then-switch order each button ends up as it does now. One new dependency is that filling a button now touches labelTime.gameObject and starsContainer in the cases that hide stats. SwitchStatsTo and HideStats already need both, so a correctly wired button should be unaffected.

Tests should start with all three stats elements active, otherwise the faults stay masked. I would pin down that a locked fill and an uncompleted fill each leave all three off without any switch, that Score chosen before a completed fill shows only the score, and that a completed fill with no choice leaves the elements untouched. A last case should call HideStats, then fill and switch, and expect nothing to come back.

@@ -1,9 +1,10 @@
 /*
  * Drives one level button on the selection screen. InitializeWithValues fills it once from saved
  * progress: a locked button is disabled and shows only a lock, while an unlocked one gets
- * completion, hint and pause icons, a formatted score and time, and lit stars. SwitchStatsTo then
- * shows one of score, time or stars, and only for completed, unlocked buttons. HideStats turns the
- * stats area off for good, so later switches do nothing.
+ * completion, hint and pause icons, a formatted score and time, and lit stars. SwitchStatsTo
+ * chooses one of score, time or stars, which is shown only for completed, unlocked buttons; it may
+ * be called before or after the button is filled. HideStats turns the stats area off for good, so
+ * later switches show nothing.
  */
 using UnityEngine;
 using System;
@@ -41,10 +42,16 @@
 	private bool isCompleted = false;
 	
 	/// <summary>
-	/// Set by HideStats; once true, SwitchStatsTo returns at once and every stats element stays
-	/// hidden.
+	/// Set by HideStats; once true, every stats element stays hidden, whatever SwitchStatsTo asks
+	/// for.
 	/// </summary>
 	private bool statsHidded = false;
+
+	/// <summary>
+	/// The stat last chosen through SwitchStatsTo, or null while none has been chosen. It is kept
+	/// so that a choice made before InitializeWithValues still counts once the button is filled.
+	/// </summary>
+	private GUILevelButtonStatsType? requestedStatsType = null;
 	
 	public void InitializeWithValues(
 		int levelNumber, int newLevelIndex, bool locked, bool completed, int completedModeID = 0, bool hintUsed = false,
@@ -58,9 +65,9 @@
 			UIButton button = gameObject.GetComponent<UIButton>();
 			button.isEnabled = false;
 			labelLevelNumber.gameObject.SetActive(false);
-			labelScore.gameObject.SetActive(false);
 			lockIcon.gameObject.SetActive(true);
 			isLocked = true;
+			ApplyStatsVisibility();
 			return;
 		}
 		
@@ -90,6 +97,7 @@
 		labelTime.text = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
 		
 		SetNumberOfStarsUnlocked(numberOfStars);
+		ApplyStatsVisibility();
 	}
 	
 	public int GetLevelIndex() {
@@ -97,39 +105,30 @@
 	}
 
 	public void SwitchStatsTo(GUILevelButtonStatsType statsType) {
-		if (statsHidded) {
-			return;
-		}
-
-		labelScore.gameObject.SetActive(false);
-		labelTime.gameObject.SetActive(false);
-		starsContainer.SetActive(false);
-		// All three stats are hidden first, so a locked or uncompleted button ends up showing none
-		// of them.
-		if (isLocked || !isCompleted) {
-			return;
-		}
-		
-		switch (statsType) {
-		case GUILevelButtonStatsType.Score:
-			labelScore.gameObject.SetActive(true);
-			break;
-			
-		case GUILevelButtonStatsType.PlayTime:
-			labelTime.gameObject.SetActive(true);
-			break;
-		case GUILevelButtonStatsType.Stars:
-			starsContainer.SetActive(true);
-			break;
-		}
+		requestedStatsType = statsType;
+		ApplyStatsVisibility();
 	}
 
 	public void HideStats() {
 		statsHidded = true;
+		ApplyStatsVisibility();
+	}
 
-		labelScore.gameObject.SetActive(false);
-		labelTime.gameObject.SetActive(false);
-		starsContainer.SetActive(false);
+	/// <summary>
+	/// Brings score, time and stars in line with the current state of the button. Has to be called
+	/// after every change to the locked, completed or hidden state or to the chosen stat.
+	/// </summary>
+	private void ApplyStatsVisibility() {
+		bool canShowStats = !statsHidded && !isLocked && isCompleted;
+
+		// Without a choice there is nothing to switch to, so a completed button is left as it is.
+		if (canShowStats && requestedStatsType == null) {
+			return;
+		}
+
+		labelScore.gameObject.SetActive(canShowStats && requestedStatsType == GUILevelButtonStatsType.Score);
+		labelTime.gameObject.SetActive(canShowStats && requestedStatsType == GUILevelButtonStatsType.PlayTime);
+		starsContainer.SetActive(canShowStats && requestedStatsType == GUILevelButtonStatsType.Stars);
 	}
 
 	private void SetNumberOfStarsUnlocked(int numberOfStars) {
